Each screen transition is an "out" type that covers the screen and an "in" type that uncovers it, but FadeManager has no single place that says which belong together. The knowledge is spread over the routine table, the animator registration, near-identical coroutines and the switch in FadeInRequest. If a new transition misses the switch, FadeInRequest silently does nothing and the player stays behind a covered screen. Rework this so a transition is declared once, as a pair with its animator. All existing fade types, timings, public members and FadeInRequest results must stay as they are.

The manager's central idea is the pair: an "out" type covers the screen and takes the tap guard, and the matching "in" type uncovers it and releases the guard. The header comment says exactly that, yet the code has no object, table or call that expresses a pair. It has to be pieced together from names and from several separate lists, which happen to agree today only because somebody has kept them in step by hand.

Taking the home transition as an example, it appears as two rows in the dictionary built in OnAwake, as one animatorSet_.Add line, as the two coroutines HomeFadeIn and HomeFadeOut, and as one case in FadeInRequest. That is six bits of code for one fact: HOME_FADE_OUT and HOME_FADE_IN belong together and are played by HomeAnimator. The map, battle stage and battle end transitions repeat the same six pieces with only the names changed.

The lists do not fail alike when one is forgotten. A missing dictionary row is loud, because the lookup throws as soon as the type is requested. A missing case in FadeInRequest is silent: the switch has no default, so the call returns without starting anything. The screen then stays covered and the guard stays held, and nothing points to the cause. That is the failure I most want to make impossible to write.

So I want registration to be by pair. AddFadePair takes the out type with its routine and the in type with its routine, puts both into fadeFuncTbl_, and records the partner in fadeInPartnerTbl_. Because the same call does all three, a pair cannot have routines and lack a partner. FadeInRequest then becomes a lookup on LastRequestType, with no list of its own to maintain.

On top of that, AddAnimatorPair covers the transitions that differ only in their animator. It adds the animator to animatorSet_ and registers the two shared coroutines, AnimatorFadeOut and AnimatorFadeIn, for the given types. The eight coroutines for battle stage, battle end, map and home collapse into those two, since each of them is a single yield on PlayIn or PlayOut with a particular animator. Adding a transition of this sort then takes one line in OnAwake, besides the enum values and the animator property.

I considered deriving the partner from the enum, by number or by name, as that would need no second table. The declared order rules out arithmetic: FADE_IN comes before FADE_OUT, while MAP_BATTLE_FADE_OUT comes before MAP_BATTLE_FADE_IN. Reordering the enum to make it regular would change the underlying values, which scenes or saved data may hold. Replacing text in the names would work today but would turn a naming habit into behaviour, so an explicit table is the sounder choice.

The encounter transition is the one exception. Its fade-out also clears the black image before playing the animator, which the others do not. I could give AddAnimatorPair a flag for this, but a flag with one user makes every other call harder to read. Instead MapBattleStartFadeOut and MapBattleStartFadeIn remain as they are and go through AddFadePair directly, with a comment in OnAwake giving the reason. The plain black fade uses the same route with FadeOut and FadeIn.

One detail in the shared coroutines matters more than it looks. The existing ones do not yield PlayIn or PlayOut directly; they yield StartCoroutine on it, so the wait on the animator belongs to the manager and not to whoever asked for the fade. If I registered PlayOut straight into the table, a caller whose own coroutine is stopped halfway would probably take the guard release down with it. AnimatorFadeIn and AnimatorFadeOut therefore keep the StartCoroutine call.

The animator is passed as a function and not as a value. Today each coroutine reads its animator property when the fade runs, and I want to keep reading it then and not freeze the reference found at start-up. The lambdas call getAnimator at the moment the routine is requested, so a fade still uses whatever the property returns at that time. The one extra read during registration fills animatorSet_, just as the present Add lines do.

Order and initialisation need a little care. The animators enter the set in the same sequence as now: encounter, battle end, map, battle stage, home. All of that still happens before the loop that scales them. I create fadeInPartnerTbl_ at its declaration, not in OnAwake, so that a FadeInRequest made before start-up finds no partner and does nothing, which is what the switch does in that situation. Both tables are filled with Add, so registering one type twice throws at start-up, as a repeated key in the present initialiser would.

Consider LastRequestType at HOME_FADE_OUT and a call to FadeInRequest(0.5f). Today the switch reaches the home case and starts StartFadeImpl with HOME_FADE_IN and 0.5, which leads to HomeFadeIn and so to PlayOut on HomeAnimator. With the tables, the lookup gives HOME_FADE_IN, the same StartFadeImpl call follows, and the registered lambda runs AnimatorFadeIn, which starts PlayOut on HomeAnimator with 0.5. The visible result is identical.

Now take LastRequestType at MAP_FADE_IN, or at FADE_IN because nothing has been requested yet. The switch matches no case and nothing starts. In the new form only out types are keys in fadeInPartnerTbl_, so TryGetValue returns false and nothing starts either. That matters because asking for a fade-in twice is harmless today and should stay harmless. The comment explaining the FADE_IN default stays true in substance and only needs its wording moved from cases to keys.

Callers should notice nothing. Map code starts MAP_FADE_OUT through StartFade with half a second, and other code compares LastRequestType with HOME_FADE_OUT to decide how to fade back in. Both depend on the enum names, the static entry point and the recorded type, and none of those change. Only private coroutines disappear. It still has to be checked that nothing starts them by name as strings, which I think unlikely for private members of this kind.

A test should pin the pairing first: for each of the six out types, request it, let it finish, call FadeInRequest and expect LastRequestType to be the matching in type. It should also call FadeInRequest after each in type and expect that no fade starts. A third check should walk every FadeType value and confirm that a request finds a routine, so that a value added to the enum without a registration is caught there. The encounter pair deserves its own case, showing that the black image is off once its fade-out has begun.

@@ -5,7 +5,8 @@
  * or through StartFadeRequest, which runs on its own. Both go through StartFadeImpl, which records
  * the type, raises IsFading and runs the routine looked up in fadeFuncTbl_. Each "out" type covers
  * the screen and takes the tap guard, and the matching "in" type uncovers it and releases the
- * guard. FadeInRequest picks that partner from LastRequestType.
+ * guard. OnAwake registers the two types of a transition together as a pair, and FadeInRequest uses
+ * that pairing to find the partner of LastRequestType.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
   private Dictionary<FadeType, System.Func<float, IEnumerator>> fadeFuncTbl_;
 
   /// <summary>
+  /// Maps each "out" type to the "in" type that uncovers the screen again. Only "out" types are keys.
+  /// </summary>
+  private Dictionary<FadeType, FadeType> fadeInPartnerTbl_ = new Dictionary<FadeType, FadeType>();
+
+  /// <summary>
   /// As a set, it lists each animator once even if two lookups return the same one. EnableAnimator
   /// and the scaling loop in OnAwake walk it.
   /// </summary>
@@ -129,26 +135,18 @@
     base.OnAwake();
     IsFading = false;
 
-    fadeFuncTbl_ = new Dictionary<FadeType, System.Func<float, IEnumerator>>() {
-      { FadeType.FADE_IN,  FadeIn },
-      { FadeType.FADE_OUT, FadeOut },
-      { FadeType.MAP_BATTLE_FADE_OUT, MapBattleStartFadeOut },
-      { FadeType.MAP_BATTLE_FADE_IN, MapBattleStartFadeIn },
-      { FadeType.MENU_BATTLE_FADE_OUT, BattleStageStartFadeOut },
-      { FadeType.MENU_BATTLE_FADE_IN, BattleStageStartFadeIn },
-      { FadeType.MAP_BATTLE_END_FADE_IN, MapBattleEndFadeIn },
-      { FadeType.MAP_BATTLE_END_FADE_OUT, MapBattleEndFadeOut },
-      { FadeType.MAP_FADE_IN, MapStartFadeIn },
-      { FadeType.MAP_FADE_OUT, MapStartFadeOut },
-      { FadeType.HOME_FADE_IN, HomeFadeIn },
-      { FadeType.HOME_FADE_OUT, HomeFadeOut },
-    };
-
+    fadeFuncTbl_ = new Dictionary<FadeType, System.Func<float, IEnumerator>>();
+
+    AddFadePair(FadeType.FADE_OUT, FadeOut, FadeType.FADE_IN, FadeIn);
+
+    // The encounter pair keeps its own routines, because its fade-out also clears the black image.
     animatorSet_.Add(MapBattleStartAnimator);
-    animatorSet_.Add(MapBattleEndAnimator);
-    animatorSet_.Add(MapStartAnimator);
-    animatorSet_.Add(BattleStageStartAnimator);
-    animatorSet_.Add(HomeAnimator);
+    AddFadePair(FadeType.MAP_BATTLE_FADE_OUT, MapBattleStartFadeOut, FadeType.MAP_BATTLE_FADE_IN, MapBattleStartFadeIn);
+
+    AddAnimatorPair(FadeType.MAP_BATTLE_END_FADE_OUT, FadeType.MAP_BATTLE_END_FADE_IN, () => MapBattleEndAnimator);
+    AddAnimatorPair(FadeType.MAP_FADE_OUT, FadeType.MAP_FADE_IN, () => MapStartAnimator);
+    AddAnimatorPair(FadeType.MENU_BATTLE_FADE_OUT, FadeType.MENU_BATTLE_FADE_IN, () => BattleStageStartAnimator);
+    AddAnimatorPair(FadeType.HOME_FADE_OUT, FadeType.HOME_FADE_IN, () => HomeAnimator);
 
     foreach (Animator a in animatorSet_) {
       a.transform.SetLocalScale2D(new Vector2(CanvasExtensions.PixelPerUnit, CanvasExtensions.PixelPerUnit));
@@ -159,6 +157,27 @@
     gameObject.SetActive(false);
     BlackPlane.gameObject.SetActive(false);
     BlackPlaneAlpha = 0;
+  }
+
+  /// <summary>
+  /// Registers the routines of one transition and makes inType the partner of outType.
+  /// </summary>
+  private void AddFadePair(FadeType outType, System.Func<float, IEnumerator> fadeOut,
+                           FadeType inType, System.Func<float, IEnumerator> fadeIn) {
+    fadeFuncTbl_.Add(outType, fadeOut);
+    fadeFuncTbl_.Add(inType, fadeIn);
+    fadeInPartnerTbl_.Add(outType, inType);
+  }
+
+  /// <summary>
+  /// Registers a transition that only plays an animator. The animator is looked up again for each
+  /// fade.
+  /// </summary>
+  private void AddAnimatorPair(FadeType outType, FadeType inType, System.Func<Animator> getAnimator) {
+    animatorSet_.Add(getAnimator());
+    AddFadePair(
+      outType, fadeSecond => AnimatorFadeOut(getAnimator(), fadeSecond),
+      inType, fadeSecond => AnimatorFadeIn(getAnimator(), fadeSecond));
   }
 
   private void EnableAnimator(Animator animator) {
@@ -317,36 +336,14 @@
     yield return StartCoroutine(PlayIn(MapBattleStartAnimator, fadeSecond));
   }
 
-  private IEnumerator BattleStageStartFadeIn(float fadeSecond) {
-    yield return StartCoroutine(PlayOut(BattleStageStartAnimator, fadeSecond));
-  }
-
-  private IEnumerator BattleStageStartFadeOut(float fadeSecond) {
-    yield return StartCoroutine(PlayIn(BattleStageStartAnimator, fadeSecond));
-  }
-
-  private IEnumerator MapBattleEndFadeIn(float fadeSecond) {
-    yield return StartCoroutine(PlayOut(MapBattleEndAnimator, fadeSecond));
-  }
-
-  private IEnumerator MapBattleEndFadeOut(float fadeSecond) {
-    yield return StartCoroutine(PlayIn(MapBattleEndAnimator, fadeSecond));
-  }
-
-  private IEnumerator MapStartFadeIn(float fadeSecond) {
-    yield return StartCoroutine(PlayOut(MapStartAnimator, fadeSecond));
-  }
-
-  private IEnumerator MapStartFadeOut(float fadeSecond) {
-    yield return StartCoroutine(PlayIn(MapStartAnimator, fadeSecond));
-  }
-
-  private IEnumerator HomeFadeIn(float fadeSecond) {
-    yield return StartCoroutine(PlayOut(HomeAnimator, fadeSecond));
-  }
-
-  private IEnumerator HomeFadeOut(float fadeSecond) {
-    yield return StartCoroutine(PlayIn(HomeAnimator, fadeSecond));
+  // Both shared routines use StartCoroutine, so the wait on the animator runs on this object and not
+  // on the caller's.
+  private IEnumerator AnimatorFadeIn(Animator animator, float fadeSecond) {
+    yield return StartCoroutine(PlayOut(animator, fadeSecond));
+  }
+
+  private IEnumerator AnimatorFadeOut(Animator animator, float fadeSecond) {
+    yield return StartCoroutine(PlayIn(animator, fadeSecond));
   }
 
   /// <summary>
@@ -354,27 +351,11 @@
   /// </summary>
   public void FadeInRequest(float fadeSecond = 0) {
     // Before any request, LastRequestType is FADE_IN, the enum's first value. Like every "in" type
-    // it matches no case, so nothing starts.
-    switch (LastRequestType) {
-    case FadeType.FADE_OUT:
+    // it has no partner in the table, so nothing starts.
+    FadeType inType;
+    if (fadeInPartnerTbl_.TryGetValue(LastRequestType, out inType)) {
       // fadeSecond is passed on, but only the plain FADE_IN uses it for timing.
-      StartCoroutine(StartFadeImpl(FadeType.FADE_IN, fadeSecond));
-      break;
-    case FadeType.MAP_BATTLE_FADE_OUT:
-      StartCoroutine(StartFadeImpl(FadeType.MAP_BATTLE_FADE_IN, fadeSecond));
-      break;
-    case FadeType.MENU_BATTLE_FADE_OUT:
-      StartCoroutine(StartFadeImpl(FadeType.MENU_BATTLE_FADE_IN, fadeSecond));
-      break;
-    case FadeType.MAP_BATTLE_END_FADE_OUT:
-      StartCoroutine(StartFadeImpl(FadeType.MAP_BATTLE_END_FADE_IN, fadeSecond));
-      break;
-    case FadeType.MAP_FADE_OUT:
-      StartCoroutine(StartFadeImpl(FadeType.MAP_FADE_IN, fadeSecond));
-      break;
-    case FadeType.HOME_FADE_OUT:
-      StartCoroutine(StartFadeImpl(FadeType.HOME_FADE_IN, fadeSecond));
-      break;
+      StartCoroutine(StartFadeImpl(inType, fadeSecond));
     }
   }
 }
